Bonus flags are awkward to match today. BonusType.All is a bit of its own rather than the union of the other flags, so the natural test "does this bonus share a bit with this target" misses bonuses that carry only All. Anyone who forgets the special case silently drops global bonuses. There is also no shared way to get from a detail slot (Body, Driver, Suspension, Wheel) to the bonus flag that targets it. We want one obvious, documented way to ask whether a bonus applies to a target mask or to a detail slot, with All treated as a wildcard, without changing any enum value.

Right now BonusType is a Flags enum in which every member is a single bit, and the doc comment says plainly that All is bit 0 on its own, not the union of the other flags. That is a sound choice for the stored and transmitted value, since All can stay 1 no matter how many flags come later. It does leave every consumer with a trap, though. The obvious membership test is (bonus & target) != 0, and for a bonus of All (1) against a Body target (2) it gives 0, so the bonus does not apply. The enum itself is correct. What is missing is one shared definition of "applies" that knows about the wildcard.

DetailType has the same kind of gap. It lists the slots a detail can occupy, with explicit values None 0 up to Wheel 5. Four of those slots have a BonusType flag of the same name: Body, Driver, Suspension and Wheel. Weapon does not. BonusType instead has weapon-kind flags such as Melee, Ranged, Archer, Spearer, Catapult and Ballista. The enums give no link between a slot and its bonus flag, so any code that wants "does this bonus apply to my wheel" has to write its own switch. Those switches can easily disagree.

I do not want to change either enum's members. The file header warns that reordering or inserting members changes the values that other code and peers see. Adding a combined member such as a "weapons" mask to BonusType would not shift the existing values, but it would still change what Enum.GetValues returns. It would also change how Flags ToString renders some combinations, because the formatter prefers a named combined value when one matches. That counts as a visible text change, so the enums stay exactly as they are.

The helpers will be extension methods in static classes placed after the enum region, in a new region of their own. The file already keeps a top-level static class (GPGSIds) outside the enum region, so this fits the layout. The enums read as before, and callers just write bonus.AppliesTo(target). Extension methods need a non-nested, non-generic static class, and top-level declarations here satisfy that.

For BonusType I want two questions, because both come up when a target carries several tags. AppliesTo answers "any overlap": it returns true when the bonus carries All, and otherwise when (bonus & target) != 0. Covers answers "every bit": it returns true when the bonus carries All, and otherwise when target is non-zero and (bonus & target) == target. Enum.HasFlag already gives the every-bit half, but it ignores the All wildcard. HasFlag with an empty argument also returns true, which is the opposite of what a bonus check wants. So I write the bit tests directly rather than wrapping HasFlag.

Here is an example under today's plain test. A bonus of Melee | Archer is 4 | 16 = 20. Against an Archer target (16), 20 & 16 = 16, so it applies. Against a Ballista target (128), 20 & 128 = 0, so it does not. A bonus of All (1) against either target gives 0 and wrongly fails. With AppliesTo, the first two answers stay the same, because the All bit is absent from 20 and the overlap test runs unchanged. The All bonus now returns true for both targets.

The second example is about Covers. A Ranged bonus (8) against a target of Ranged | Archer (24) overlaps, since 8 & 24 = 8, so AppliesTo is true. Covers compares 8 with 24 and returns false, because the Archer bit is not in the bonus. A bonus of Ranged | Archer | Melee (28) covers it, since 28 & 24 = 24.

There are a few edge cases I want to decide on purpose. An empty target (0) matches nothing except a bonus that carries All. For AppliesTo that follows naturally from 0 overlap. For Covers I add the target != 0 guard so that an empty target is not trivially covered. A bonus that carries All together with other bits, such as All | Body, is still a wildcard, because the All check comes first. A target that itself contains the All bit gets no special handling. All makes sense on the bonus side, and on the target side it is just another bit. I leave it that way rather than stripping it silently, so the methods remain plain bit tests plus one wildcard rule.

For DetailType, ToBonusType is a switch. Body, Driver, Suspension and Wheel each map to the BonusType flag of the same name. Weapon, None and any value outside the named members fall to the default and return an empty mask, written as the constant 0, which converts implicitly to the enum. I considered mapping Weapon to Melee | Ranged or to all the weapon-kind bits. But which kind a given weapon is depends on the weapon itself, not on the slot, and guessing here would make a Ballista bonus apply to a ram. An empty mask means only All-bonuses reach a bare weapon slot unless the caller says what kind of weapon it is.

That is why there is ReceivesBonus(detail, bonus, detailFlags = 0). It ORs the slot's own flag with whatever extra flags the caller supplies and asks AppliesTo. For a weapon slot holding an archer weapon, the caller passes Ranged | Archer (24). With a Melee | Archer bonus (20) the target becomes 24, the overlap is 16, and the bonus applies. For a wheel slot and a Suspension bonus, the target is Wheel (16384) and the bonus is 2048, so the overlap is 0 and the result is false. For any slot and an All bonus, the result is true. The optional parameter defaults to the literal 0, which is a valid enum default, so the common non-weapon call needs only two arguments.

I also have to mend the comments that the new code makes incomplete. The BonusType summary currently ends by saying All is not the union of the other flags. I extend it to spell out the consequence for the plain overlap test and to point at AppliesTo and Covers. DetailType has no summary today, so I give it one that states the explicit 0-to-5 values and the slot-to-flag link, including the note that Weapon has no flag of its own. The header says the file holds shared enums and constant tables. I add a sentence saying the extension helpers follow the enums and change no values, so nobody reads their presence as a change to numbering.

Nothing existing moves. Every enum member keeps its value, PHPAction and VehicleAttribute are untouched, and the ChatSend request and the VehicleAttribute indexer compile exactly as before. Callers that already do their own bit tests keep working. The helpers are purely additive. The names BonusTypeExtensions and DetailTypeExtensions still have to be checked against the rest of the program for collisions, but they follow the usual naming for such classes and are probably free.

A test should pin down the wildcard and the two matching modes separately. AppliesTo(All, Body) and AppliesTo(All, 0) are true. AppliesTo(Melee | Archer, Archer) is true and AppliesTo(Melee | Archer, Ballista) is false. Covers(Ranged, Ranged | Archer) is false, Covers(Ranged | Archer | Melee, Ranged | Archer) is true, and Covers(Body, 0) is false. For the slot mapping, ToBonusType should be checked on all six named DetailType values plus an out-of-range cast such as (DetailType)7, which must give 0. ReceivesBonus should be exercised on Weapon with and without weapon flags, so the empty-mask behaviour for bare weapon slots is locked in.

@@ -2,6 +2,8 @@
  * Shared enums and constant tables for gameplay and networking. Several of them are used as raw
  * numbers elsewhere; for example, Weapon casts NetworkEvents to byte as Photon event codes.
  * Reordering or inserting members therefore changes the values that other code and peers see.
+ * The extension helpers after the enum region only read these values; they add no members and
+ * change no numbering.
  */
 using ExitGames.Client.Photon;
 
@@ -9,7 +11,9 @@
 
 /// <summary>
 /// Each member is a distinct bit, so values combine with |; for example, Melee | Archer is 4 | 16 =
-/// 20. All is bit 0 on its own, not the union of the other flags.
+/// 20. All is bit 0 on its own, not the union of the other flags, so a plain (bonus &amp; target)
+/// != 0 test misses a bonus that carries only All. AppliesTo and Covers treat All as a wildcard
+/// that matches every target.
 /// </summary>
 [System.Flags]
 public enum BonusType {
@@ -31,6 +35,10 @@
     Driver = 1 << 15
 }
 
+/// <summary>
+/// Slots a detail can occupy, with explicit values 0 to 5. ToBonusType gives the BonusType flag
+/// for Body, Driver, Suspension and Wheel; Weapon has no flag of its own.
+/// </summary>
 public enum DetailType {
     None = 0,
     Body = 1,
@@ -255,6 +263,75 @@
 
 #endregion
 
+#region Enum helpers
+
+/// <summary>
+/// Bonus matching for BonusType masks. A plain (bonus &amp; target) != 0 test misses bonuses that
+/// carry only All, because All is a bit of its own; these methods treat All as a wildcard that
+/// matches any target.
+/// </summary>
+public static class BonusTypeExtensions {
+    /// <summary>
+    /// True when the bonus carries All, or shares at least one bit with target. For example, a
+    /// Melee | Archer bonus (20) applies to an Archer target (16) but not to a Ballista target
+    /// (128), while an All bonus (1) applies to both. An empty target matches only All.
+    /// </summary>
+    public static bool AppliesTo(this BonusType bonus, BonusType target) {
+        if ((bonus & BonusType.All) != 0) {
+            return true;
+        }
+        return (bonus & target) != 0;
+    }
+
+    /// <summary>
+    /// True when the bonus carries All, or contains every bit of target. A Ranged bonus (8)
+    /// applies to a Ranged | Archer target (24) but does not cover it. An empty target is
+    /// covered only by All.
+    /// </summary>
+    public static bool Covers(this BonusType bonus, BonusType target) {
+        if ((bonus & BonusType.All) != 0) {
+            return true;
+        }
+        return target != 0 && (bonus & target) == target;
+    }
+}
+
+/// <summary>
+/// Links detail slots to the BonusType flags that target them.
+/// </summary>
+public static class DetailTypeExtensions {
+    /// <summary>
+    /// The BonusType flag named after the slot: Body, Driver, Suspension or Wheel. Weapon has no
+    /// flag of its own, because its bonuses depend on the kind of weapon (Melee, Ranged, Archer
+    /// and so on), so Weapon, None and unnamed values give an empty mask.
+    /// </summary>
+    public static BonusType ToBonusType(this DetailType detail) {
+        switch (detail) {
+            case DetailType.Body:
+                return BonusType.Body;
+            case DetailType.Driver:
+                return BonusType.Driver;
+            case DetailType.Suspension:
+                return BonusType.Suspension;
+            case DetailType.Wheel:
+                return BonusType.Wheel;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when bonus applies to a detail in this slot. detailFlags adds flags that describe the
+    /// detail itself, such as Ranged | Archer for an archer weapon; they are combined with the
+    /// slot's own flag before matching. Without them a Weapon slot receives only All bonuses.
+    /// </summary>
+    public static bool ReceivesBonus(this DetailType detail, BonusType bonus, BonusType detailFlags = 0) {
+        return bonus.AppliesTo(detail.ToBonusType() | detailFlags);
+    }
+}
+
+#endregion
+
 /// <summary>
 /// Constant achievement identifier strings, meant to be referenced by member name.
 /// </summary>
